Packing or unpacking an enum value, an sbyte or a ulong fails today with "invalid packet argument type", although the packet already carries integers of the same widths. A single enum among the arguments is enough to stop a whole request from being built. Please make these types work in both directions. An enum should travel as its underlying integer and come back as the enum type, including numbers that have no named member. An sbyte should use the same byte as a byte, and a ulong the same form as a long. Everything that packs today must keep its bytes, and other unsupported types must still be refused.

Both directions choose what to do by comparing the type against a fixed list of exact types. The comment at the top of Unpack admits the gap: enums, sbyte, ulong and anything else not listed fall through to the final throw. Pack ends in the same way, with an else that throws "invalid packet argument type: " followed by the type. So the failure is no accident of one caller's data. It follows from which types the two chains know.

For enums this is a fault in the dispatch and not a real limit of the format. An enum is an integer with a name on it, and its underlying type is normally int, which the chains probably handle already like the other common integers. But the runtime type of a boxed enum is the enum itself, so an equality test against typeof(int) is false and the value ends up in the throw. A caller has to remember a cast at every place, and forgetting it shows only when the code runs.

DayOfWeek.Friday makes a good example, since it is an int enum with the value 5. Under the present lines, Pack receives it boxed, matches nothing and throws an Exception with the text "invalid packet argument type: System.DayOfWeek". Under the new lines the enum branch converts it to the int 5 and calls Pack again, so the packet gets exactly what a plain 5 would give. Reading with typeof(DayOfWeek) throws today as well; afterwards it reads an int, gets 5 and returns DayOfWeek.Friday.

The sbyte and ulong gaps belong to the same problem. An enum may be declared over either of them, so supporting enums by way of the underlying type while leaving those two out would only move the exception one level down. It would also be an odd rule to explain: some enums work and others do not, depending on a detail of the declaration. Once both integers are handled, every underlying type that C# allows for an enum should have a branch to land in.

I do not know whether Packet has dedicated calls for sbyte and ulong, and I do not need them. PutByte and GetByte already move eight bits, and PutLong and GetLong move a long. Reinterpreting the sign is a plain cast. An sbyte of -1 becomes the byte 255 on the way out, and 255 becomes -1 on the way in. ulong.MaxValue becomes the long -1 and comes back whole. I write the casts as unchecked so the result does not depend on whether the project is built with overflow checking, where such a cast would throw for exactly these values.

For the enum itself I considered switching the dispatch to Type.GetTypeCode, which reports the underlying code for an enum. That would rewrite both chains for the sake of one case, and Unpack would then hand back a bare int instead of the enum. A scalar caller could still unbox that, but the array branch stores each result through ary.SetValue, and an int is not something I want to rely on being accepted into an array of enums. Building the real enum value with Enum.ToObject avoids the question, and elements of an enum array then come out with the right type too.

Recursing through Unpack and Pack with the underlying type is the smallest solution that stays correct. The width and the Packet call are decided in one place, by the integer branches, and the enum branch only translates. It also matches how the header describes arrays, as handled through recursion. On the writing side Convert.ChangeType gives a boxed value of the underlying type, so the second pass sees a true int or byte. That recursion goes one level and stops, because an underlying type is never an enum.

The width deserves care. An enum with no declared base goes out as an int, while one declared over byte goes out as a byte. A message field that the receiver reads as a short therefore still needs a matching declaration or an explicit cast. I think that is the right rule, because it is the one a reader of the enum's declaration would predict, and I put it into the comment at the branch. Guessing a narrower width from the value would make the layout depend on the data.

Reading can yield a number the enum does not name, for instance 42 for DayOfWeek. Enum.ToObject does not check for that and returns a DayOfWeek holding 42. I keep it that way on purpose. A newer peer may send a value this build does not know yet, and combined flags often have no single name either. Rejecting them would make the packet reader a judge of meaning, and the handler that knows the message is better placed for that.

Existing traffic is not affected. The new branches are reached only by types that no earlier test matches, and those end in the exception today. Handlers across the program unpack message classes by type, and UIMgr builds its packets with CreatePacket from a code and an argument list; neither needs to change. Types such as char and decimal still meet the same throw with the same text, which is what I want for anything without an agreed form.

Two comments stop being true and have to move along. The header says primitives map to the matching Packet call and does not mention enums, while the note in Unpack lists enums, sbyte and ulong as rejected. I reword both, so that the next reader does not put back a cast that is no longer needed.

A test should pack an int enum and compare its bytes with those of the same plain int, then read it back and check both value and type. It should do the same for an enum over byte, for the sbyte values -128 and -1, for ulong.MaxValue, for an enum over ulong, and for an unnamed number. One enum array should be read from prepared bytes, to pin that its elements are stored with the enum type. Finally a char should still raise the exception in both directions.

@@ -1,6 +1,8 @@
 /*
- * Converts between .NET values and Packet bytes by dispatching on the exact type. Primitives and
- * strings map to the matching Packet get or put call, Wrapper subclasses serialize themselves, and
+ * Converts between .NET values and Packet bytes by dispatching on the type. Primitives and strings
+ * map to the matching Packet get or put call, where sbyte shares the calls for byte and ulong
+ * those for long. Enums travel as their underlying integer, Wrapper subclasses serialize
+ * themselves, and
  * arrays are handled element by element through recursion. CreatePacket writes an argument list in
  * order and rewinds the packet. Reading the values back means calling Unpack with the same types
  * in the same order.
@@ -11,12 +13,18 @@
 {
     public static object Unpack(Type type, Packet pack)
     {
-        // Checks compare exact types. Enums, sbyte, ulong and any other type not listed fall
-        // through to the final throw.
+        // Checks for primitives and strings compare exact types. Enums have a branch of their own
+        // further down. Char, decimal and any other type not listed fall through to the final
+        // throw.
         if (type == typeof(byte))
         {
             return pack.GetByte();
         }
+        else if (type == typeof(sbyte))
+        {
+            // Same eight bits as a byte, read with a sign. Example: 255 comes back as -1.
+            return unchecked((sbyte)pack.GetByte());
+        }
         else if (type == typeof(short))
         {
             return pack.GetShort();
@@ -36,6 +44,11 @@
         else if (type == typeof(long))
         {
             return pack.GetLong();
+        }
+        else if (type == typeof(ulong))
+        {
+            // Same bits as a long, read without a sign. Example: -1 comes back as ulong.MaxValue.
+            return unchecked((ulong)pack.GetLong());
         }
         else if (type == typeof(bool))
         {
@@ -77,6 +90,14 @@
                 ary.SetValue(Unpack(type.GetElementType(), pack), i);
             }
             return ary;
+        }
+        else if (type.IsEnum)
+        {
+            // Reads the underlying integer and turns it into the enum type, so that the result can
+            // also be stored in an array of that enum. A number without a named member is kept as
+            // it is and not rejected.
+            object number = Unpack(Enum.GetUnderlyingType(type), pack);
+            return Enum.ToObject(type, number);
         }
         throw new Exception("invalid packet argument type: " + type);
     }
@@ -90,6 +111,11 @@
         {
             pack.PutByte((byte)arg);
         }
+        else if (type == typeof(sbyte))
+        {
+            // Unbox as sbyte first, then keep the bits. Example: -1 is written as 255.
+            pack.PutByte(unchecked((byte)(sbyte)arg));
+        }
         else if (type == typeof(short))
         {
             pack.PutShort((short)arg);
@@ -109,6 +135,11 @@
         else if (type == typeof(long))
         {
             pack.PutLong((long)arg);
+        }
+        else if (type == typeof(ulong))
+        {
+            // Unbox as ulong first, then keep the bits. Example: ulong.MaxValue is written as -1.
+            pack.PutLong(unchecked((long)(ulong)arg));
         }
         else if (type == typeof(bool))
         {
@@ -145,6 +176,14 @@
                     Pack(pack, ary.GetValue(i));
                 }
             }
+        }
+        else if (type.IsEnum)
+        {
+            // The declared underlying type decides the width: a plain enum is written as an int,
+            // an enum declared over byte as a single byte. A receiver that expects another width
+            // needs a matching declaration or a cast at the call.
+            object number = Convert.ChangeType(arg, Enum.GetUnderlyingType(type));
+            Pack(pack, number);
         }
         else
         {
